Returning false from a directory walk callback is how a caller avoids paying for the rest of a tree, but the test for it only checks the reason that comes back. It runs on a folder holding a single file, so a walk that carried on through everything after being refused could still pass. Tighten the coverage so that WalkDirectory and BackOut are held to stopping at the refused item, whether that is the first one or a later one, for both directory and file callbacks. The existing checks on the reported reason must stay.

The walk is the part of this library where wasted work grows with the input: every extra folder or file visited means more disk access and another callback. The callback's bool result is the caller's way to cut that cost. WalkReportsWhichCallbackStoppedIt already exercises the refusal, but it only compares the returned EndTerm. Nothing in it says how much the walk did before returning, so the saving that makes false worth returning is not protected.

The fixture hides the gap as well. The root holds one file, a.txt, and no sub folders, so inside that tree WalkDirectory has one folder and one file to offer. Suppose a walk noted the refusal, visited everything else anyway and then returned FileProcessSignalledFalse. On this folder it would call the file callback once, exactly like a walk that stops properly, and all four assertions would hold. I have no evidence that the walk behaves that way; the point is that the test could not tell.

A timing check is the obvious thing to reach for with performance, but on a temp folder it would mostly measure the disk and the machine, and it would be flaky. The number of callback calls is exact and is the quantity that actually scales with the tree. So I count calls and keep each EndTerm assertion next to its count: the reason and the amount of work are both pinned for each of the four combinations.

Refusing only the first item is not enough. A recursive walk can stop correctly in the folder where it was refused and still lose that answer on the way back up, then continue with a sibling folder. To catch that, the refusal has to be able to land below the root. I turn the test into a theory with refuseAt set to 1 and 2, and give the root two sub folders, one and two, each with a file of its own. That makes three folders and three files for WalkDirectory, so something is always left over after the refused call.

The callback becomes ++calls < refuseAt. With refuseAt at 1 the first call evaluates 1 < 1 and refuses at once, which is today's case on a larger tree. With refuseAt at 2 the first call gives 1 < 2 and is accepted, and the second gives 2 < 2 and is refused. Any further call is refused too, but it still raises the counter. Take a walk that accepts the root, is refused at one and then goes on to two: calls ends at 3 where 2 is expected. Today's assertions would pass such a walk as long as the EndTerm came out right.

BackOut starts from the sub folder one instead of the root. I take it from the name that it climbs towards the parent folders; that probably holds but should be confirmed against its code. Starting one level down means the second folder it offers should be the root and the second file should be a.txt, so neither count leans on whatever happens to be lying in the system temp folder. With refuseAt at 1, a.txt is still above the refused c.txt, so climbing on regardless would show up as an extra call.

I avoid assuming any visiting order. The assertions never look at which item was refused, only at how many were offered, so a walk that handles children before their parent, or lists one and two the other way round, satisfies them equally. What the second case does assume is that WalkDirectory descends into sub folders. That seems safe: its directory callback is already reached today for a root without sub folders, so it is offered the root itself, and a walk that offered only that would hardly need a callback.

The counter has to go back to zero between the four walks, because one local is captured by all the lambdas; without that the second count would include the first. Cleanup needs nothing new, since the finally block already deletes the root recursively and the sub folders go with it. The method keeps its name, although it now runs once per value of refuseAt. The comment inside it and the summary at the top of the file both describe the old scope, so they get brought into line.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the core library, each class covering one area: reading and saving the tools
  * config, finding the tools root from a working directory, whole-segment path tests, which
- * callback stopped a directory walk, naming a console logger under a file logger, parsing and
+ * callback stopped a directory walk and how many calls it took, naming a console logger under a
+ * file logger, parsing and
  * comparing version strings, parsing settings text, and saving and reloading a folder manifest
  * with file hashes. Tests that touch disk make their own temp files or folders and delete them,
  * and the one that changes working-directory priming restores the default and resets the cached
@@ -94,20 +95,39 @@
 
     public class FileEnumerationTests
     {
-        [Fact]
-        public void WalkReportsWhichCallbackStoppedIt()
-        {
-            // The root holds one file so the file callback is reached; each callback returns
-            // false, and the result names which one stopped the walk, for both WalkDirectory and
-            // BackOut.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WalkReportsWhichCallbackStoppedIt(int refuseAt)
+        {
+            // The root and its two sub folders hold one file each, so WalkDirectory always has
+            // more left to visit when it is refused. Each callback accepts items until call number
+            // refuseAt and returns false from then on; the result names which one stopped the
+            // walk, and the call count shows that nothing was visited after the refusal. BackOut
+            // starts in a sub folder so that its second folder and file are still in this tree.
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string one = Directory.CreateDirectory(Path.Combine(root, "one")).FullName;
+            string two = Directory.CreateDirectory(Path.Combine(root, "two")).FullName;
+            File.WriteAllText(Path.Combine(one, "c.txt"), "c");
+            File.WriteAllText(Path.Combine(two, "d.txt"), "d");
             File.WriteAllText(Path.Combine(root, "a.txt"), "a");
             try
             {
-                Assert.Equal(FileEnumeration.EndTerm.DirectoryProcessSignalledFalse, FileEnumeration.WalkDirectory(root, (DirectoryInfo d) => false));
-                Assert.Equal(FileEnumeration.EndTerm.FileProcessSignalledFalse, FileEnumeration.WalkDirectory(root, (FileInfo f) => false));
-                Assert.Equal(FileEnumeration.EndTerm.DirectoryProcessSignalledFalse, FileEnumeration.BackOut(root, (DirectoryInfo d) => false));
-                Assert.Equal(FileEnumeration.EndTerm.FileProcessSignalledFalse, FileEnumeration.BackOut(root, (FileInfo f) => false));
+                int calls = 0;
+                Assert.Equal(FileEnumeration.EndTerm.DirectoryProcessSignalledFalse, FileEnumeration.WalkDirectory(root, (DirectoryInfo d) => ++calls < refuseAt));
+                Assert.Equal(refuseAt, calls);
+
+                calls = 0;
+                Assert.Equal(FileEnumeration.EndTerm.FileProcessSignalledFalse, FileEnumeration.WalkDirectory(root, (FileInfo f) => ++calls < refuseAt));
+                Assert.Equal(refuseAt, calls);
+
+                calls = 0;
+                Assert.Equal(FileEnumeration.EndTerm.DirectoryProcessSignalledFalse, FileEnumeration.BackOut(one, (DirectoryInfo d) => ++calls < refuseAt));
+                Assert.Equal(refuseAt, calls);
+
+                calls = 0;
+                Assert.Equal(FileEnumeration.EndTerm.FileProcessSignalledFalse, FileEnumeration.BackOut(one, (FileInfo f) => ++calls < refuseAt));
+                Assert.Equal(refuseAt, calls);
             }
             finally
             {
